Opening the traffic light configuration list halts the traffic light manager before any of the editor is prepared, so the lights go unmanaged for all of the setup work as well as the editing. Keep the manager running until the list is ready to show, and still keep it stopped while the dialog is open. If preparation fails, the manager should simply stay running.

The first thing Show does is call TrafficLightManager.Instance.Stop(). Only then does it create the EditableObjectListManager, set its caption, attach TrafficLightCfgDbManager.TrafficLightCfgDbMgr and add the field editors, the last of which is itemRemoteInputG. ShowListDialog and Start come at the very end. The manager is therefore down for the setup as well as for the editing. Show is no tight loop, so the cost that matters here is how long the manager is out of service, and the setup part of that time buys nothing: no user can change a configuration before the dialog appears.

I want the stopped window to cover ShowListDialog and nothing else. Moving the Stop call down to just above ShowListDialog would be enough, but it would then sit at the bottom of a long run of editor setup, where the next person adding a field could easily put work on the wrong side of it. I prefer to move the setup into a private CreateListManager that returns the prepared list, leaving Show with four statements: build, stop, show, start. The setup statements keep their order, which matters because AddItem may rely on the data manager already being attached. Building the list once and reusing it would save more, but it could carry old rows or choices into a later opening, so each call still builds its own.

For an ordinary call to Show(), the present order is Stop, setup, dialog, Start; the new order is setup, Stop, dialog, Start. The dialog still opens with the manager stopped, and Start still runs only after ShowListDialog returns. The other case is an exception during setup, for instance from reaching the data manager. Today Stop has already run and Start is never reached, so the manager stays stopped. With the new order the exception reaches the caller just the same, but Stop has not been called and the manager carries on. An exception out of ShowListDialog itself still skips Start, as it does now; that is a separate question and I leave it alone.

The assumption to check is that setup is safe beside a running manager. The visible part only assigns properties and registers editors, and the manager probably reads the same configuration through the same data manager already, so I expect no conflict. It also means TrafficLightCfgDbMgr is touched before TrafficLightManager.Instance within this call. That should be harmless if the manager is already up when the list is opened, but it deserves a look. The comments describing the old order have to change too.

The double weighing output panel calls TrafficLightList.Show() with no arguments and uses no result, so its call compiles and behaves as before. A test, if the manager and dialog can be substituted, should pin that Stop comes after setup and before ShowListDialog, that Start follows its return, and that a failing setup leads to no Stop call.

@@ -1,7 +1,8 @@
 /*
- * Opens the list editor for traffic light configurations. Show stops TrafficLightManager.Instance
- * and sets up an EditableObjectListManager around the single TrafficLightCfgDbManager and its
- * templates. It adds the field editors, calls ShowListDialog and then starts the manager again.
+ * Opens the list editor for traffic light configurations. CreateListManager sets up an
+ * EditableObjectListManager around the single TrafficLightCfgDbManager and its templates and adds
+ * the field editors. Show stops TrafficLightManager.Instance only once that list is ready, calls
+ * ShowListDialog and then starts the manager again.
  * Each of the three IO numbers gets two editors bound to the same property: a combo box enabled by
  * RemoteDisable and an integer text box enabled by RemoteEnable, so the RemoteEnable check box
  * decides which one is usable.
@@ -21,9 +22,24 @@
 	{
 		public static void Show()
 		{
-            // Stop runs before the dialog is built and Start runs only after ShowListDialog
+            // The list is built while the manager is still running, so the lights are left
+            // unmanaged only for as long as the dialog is open.
+            EditableObjectListManager<TrafficLightCfg> listManager = CreateListManager();
+
+            // Stop runs before the dialog is shown and Start runs only after ShowListDialog
             // returns, so the configuration is edited while the manager is stopped.
             TrafficLightManager.Instance.Stop();
+            listManager.ShowListDialog();
+            TrafficLightManager.Instance.Start();
+		}
+
+		/// <summary>
+		/// Builds the list editor with its templates and field editors, without showing it.
+		/// Runs while TrafficLightManager is active, so it must not change any configuration.
+		/// </summary>
+		/// <returns>The list manager, ready for ShowListDialog.</returns>
+		private static EditableObjectListManager<TrafficLightCfg> CreateListManager()
+		{
 			EditableObjectListManager<TrafficLightCfg> TrafficLightCfgListMngr = new EditableObjectListManager<TrafficLightCfg>();
 			TrafficLightCfgListMngr.Caption = Localization.Resource.txt_caption;
 			TrafficLightCfgListMngr.DataManager = TrafficLightCfgDbManager.TrafficLightCfgDbMgr;
@@ -133,9 +149,8 @@
             itemRemoteInputG.MaxLength = 3;
             itemRemoteInputG.VirtualKeyboardType = AdvUITextBox.DataTypeEnum.Integer;
             TrafficLightCfgListMngr.AddItem(itemRemoteInputG);
-            // Start on the next line runs only after this call returns.
-            TrafficLightCfgListMngr.ShowListDialog();
-            TrafficLightManager.Instance.Start();
+
+            return TrafficLightCfgListMngr;
 		}			
 	}
 }
